An activity that does not use the default DPS server, and for which nobody has picked a server yet, is validated as though its chosen server had disappeared. The designer shows the DpsMissing warning, which is meant for a named choice that no longer resolves, so the user goes looking for a lost server that never existed. In that situation validation should give the DpsRequired warning instead, and should not search for a server without an id. A missing default must still give DpsRequired, and a saved choice that is gone must still give DpsMissing.

The server check resolves a reference in one of two ways. With UseDefault it takes the collection's DefaultItem, and without it the saved InternalID goes to GetProperty. Two conditions then decide what to say when nothing comes back: UseDefault with a null reference gives DpsRequired, and no UseDefault with a null reference gives DpsMissing. That treats the state as having two cases, when the options really allow three.

The third case is an activity with UseDefault off and no InternalID saved. The comment above the checks says DpsMissing belongs to a named choice that no longer resolves, but the condition never asks whether a choice was named. It looks only at UseDefault and the null reference, so an empty selection lands in the same branch as a stale one. The two call for different actions: one user has to pick a server for the first time, the other has to find out what happened to the one already picked.

Take UseDefault false and InternalID empty, with a list that has no entry for an empty id. Today GetProperty is called with the empty id and returns null, the first condition fails because UseDefault is false, the second holds, and the activity gets DpsMissing. Under the new lines the choice counts as not made, GetProperty is not called, the reference stays null, and the activity gets DpsRequired. Now take UseDefault false and InternalID "42" where 42 is no longer in the list. That gives DpsMissing today and still does, because a choice exists and its lookup returns null.

Skipping the lookup matters as well as choosing the right code. I do not know for certain how GetProperty treats a null id; it may return null, or it may throw. If it throws, the user gets a warning with the exception's message, since that is how exceptions during the check are reported, and that is even less helpful than DpsMissing. Correcting only the error code after the lookup would leave that path open, so I decide whether a server was chosen before I touch the collection. A reference stored under an empty id would no longer be found this way; that is probably never a legitimate entry, but it is worth checking.

I considered simply adding a third condition next to the two existing ones. It would work, but each condition already repeats the null test, and a third would make it harder to see that exactly one warning is added. A single null test with a plain else for the resolved server makes that obvious, and the choice between the two codes moves to a small private method whose only job is that rule. Reusing DpsRequired is also better than introducing a new code: it already stands for having no server to work with when the default is absent, and a new code would need its own message text elsewhere.

UseDefault is now read together with InternalID, ahead of the synchronization, where today it is read afterwards. The synchronization is handed the root activity's container and not the proxy, so it probably never alters that option, and InternalID is already read at that point. Both values therefore describe the same moment. I test for null or empty only and do not trim, so an id made of blanks is still looked up and reported as missing when it is not found.

The rest of the contract holds. The warning keeps its level and its proxy, and a resolved reference goes on to the validation cache lookup as before. ValidateServer keeps its signature, and DpsMultiEntryValidatorBase, which derives from this class and calls base.Validate from its own override, needs no change; it simply gets the better warning for an unmade choice. The summary at the top of the file speaks only of a missing server, so it should now say which warning goes with which case.

Tests should pin down four combinations with a connected application and a container: default absent gives DpsRequired, no default and a null or empty id gives DpsRequired without a call to GetProperty, a stale id gives DpsMissing, and an id that resolves gives neither. Each unresolved case should add exactly one warning from this check.

@@ -2,7 +2,9 @@
  * Validates DPS activities in the designer. After the base token validation, only proxies that are
  * DpsProxyBase get a server check. ValidateServer runs only when the root activity holds attached
  * properties and the application is connected. It synchronizes the server list, resolves the
- * default or the selected server, and reports a missing one as a warning. A resolved server is
+ * default or the selected server, and reports an unresolved one as a warning: DpsRequired when
+ * there is no default server or no server was ever chosen, DpsMissing when the chosen server no
+ * longer resolves. A resolved server is
  * fetched through the validation cache; its cached error is then reported, or else its connection
  * is tested. Exceptions during the check become warnings carrying their message.
  */
@@ -39,6 +41,9 @@
         {
             IAttachedPropertyContainer container = proxy.RootActivity as IAttachedPropertyContainer;
             string dpsInternalId = proxy.DpsServerOptions.InternalID;
+            bool useDefault = proxy.DpsServerOptions.UseDefault;
+            // With neither UseDefault nor a saved InternalID, no server was ever chosen.
+            bool isServerChosen = useDefault || !string.IsNullOrEmpty(dpsInternalId);
             try
             {
                 if ((container != null) && WorkflowApplication.Default.IsConnected)
@@ -49,21 +54,19 @@
                         true);
 
                     // UseDefault picks the collection's DefaultItem; otherwise the saved
-                    // InternalID is looked up.
-                    DistributedProcessingServerReference dpsRef = !proxy.DpsServerOptions.UseDefault ?
-                        dpsCol.GetProperty(dpsInternalId) : dpsCol.DefaultItem;
-                    // The two checks split the missing case: with UseDefault and no default server
-                    // only DpsRequired is added, and with a named choice that no longer resolves
-                    // only DpsMissing is added.
-                    if (proxy.DpsServerOptions.UseDefault && (dpsRef == null))
+                    // InternalID is looked up. Without a choice there is nothing to look up.
+                    DistributedProcessingServerReference dpsRef = null;
+                    if (isServerChosen)
                     {
-                        AddError(WER.GetErrorMessage((int)WorkflowErrorCode.DpsRequired, null), proxy, ErrorLevel.Warning, false);
+                        dpsRef = useDefault ? dpsCol.DefaultItem : dpsCol.GetProperty(dpsInternalId);
                     }
-                    if (!proxy.DpsServerOptions.UseDefault && (dpsRef == null))
+
+                    if (dpsRef == null)
                     {
-                        AddError(WER.GetErrorMessage((int)WorkflowErrorCode.DpsMissing, null), proxy, ErrorLevel.Warning, false);
+                        int errorCode = GetUnresolvedServerErrorCode(useDefault, isServerChosen);
+                        AddError(WER.GetErrorMessage(errorCode, null), proxy, ErrorLevel.Warning, false);
                     }
-                    else if (dpsRef != null)
+                    else
                     {
                         // check if we've already validated this server
                         object dpsInfo = ValidationCacheHelper.GetDistributedProcessingServer(dpsRef.Name, dpsRef.Id, context.Proxy, context.Cache);
@@ -86,6 +89,18 @@
             }
         }
 
+        // picks the error code for a server that did not resolve: DpsMissing only for a named
+        // choice that is gone, DpsRequired when there is no default server or no choice at all.
+        private static int GetUnresolvedServerErrorCode(bool useDefault, bool isServerChosen)
+        {
+            if (useDefault || !isServerChosen)
+            {
+                return (int)WorkflowErrorCode.DpsRequired;
+            }
+
+            return (int)WorkflowErrorCode.DpsMissing;
+        }
+
         // tests the connection to this dps.
         protected virtual bool TestServer(ValidationContext context, DpsProxyBase proxy, DistributedProcessingServer server)
         {
